The in-game window mishandles the player's rage effect when rage events overlap or the window goes away. If a second rage starts before the first has run out, the first one's timer switches the effect off while the second is still going. If the window is deactivated mid-rage, nothing switches the effect off at all. Overlapping rages should show as one continuous effect, started once and lasting until the latest end; a shorter one must not cut a longer one. Disabling the window should end the effect, quietly if the player is already gone. A single rage should look as it does now.

Today every rage event is handled in isolation. RageStarted casts the event arguments, takes the Duration and starts a fresh DoProcessRage coroutine. That coroutine calls PlayRageEffect on the player, waits with WaitForSeconds and then calls StopRageEffect. Nothing remembers that a rage is already being shown, and each coroutine knows only its own duration.

With overlapping events this goes wrong. Say one event arrives at game time 0 with a duration of 5, and another at 3 with a duration of 5. At present the first coroutine calls StopRageEffect at about 5, although the second rage runs until 8. The second coroutine calls StopRageEffect again at 8. Unless the player counts its plays, which I doubt because neither method takes an argument, the last three seconds of rage show no effect.

The second gap is about the window's lifetime. OnDisable only removes the two event subscriptions and leaves the rage alone. Unity drops a behaviour's coroutines when its game object is deactivated, so a countdown caught in the middle never reaches StopRageEffect. LevelController hides this window through GUI.Hide, and hiding probably deactivates the object. A rage of 5 seconds interrupted that way at second 2 leaves the effect on with nobody left to stop it.

What I want is one rage state held by the window instead of one per event. An end time in scaled game time is the natural form, because Time.time and WaitForSeconds follow the same clock, so slowing or pausing the game affects the countdown as it does now. Each event raises the end time to the larger of its present value and the current time plus the duration. In the example it goes from 5 to 8, and the effect stops once, at about 8.

Taking the larger value matters in the reverse case too. With a rage of 10 at time 0 and another of 2 at time 3, the end stays at 10 and does not fall to 5. The present lines would stop the effect at 5 there, halfway through the long rage. Stopping the old coroutine and starting a new one for each event is the tempting shortcut, but it gets exactly this case wrong, since the newest event would always win.

The countdown itself stays a coroutine. It waits for the time left, then compares the clock with the end time and waits again if an event has moved the end in the meantime. For a single rage that normally means one wait of the same length as today. I use a do loop so that there is always at least one yield, which keeps the current result for a duration of zero: the effect is played and then stopped on a later frame, not within the same call.

I also have to decide whether a second event should call PlayRageEffect again. Now it does, and each play is matched by its own stop. Once there is only one stop, a second play could leave something behind if the method spawns an object per call. One play and one stop per continuous rage is the balanced choice. The cost is that any start-up flourish in the effect is not repeated for an overlapping event, which fits the idea of one continuous rage.

PlayRageEffect stays inside the coroutine and does not move into the event handler. If the player is missing when the event arrives, the exception then still surfaces from the coroutine as it does today, not inside the event dispatch. That is also why I keep a separate flag, set only after the play call returns. If I used the coroutine reference as the sign that a rage is showing, a failed start could leave it set and block every later rage until the window is disabled.

For the disable case, OnDisable should end the rage after it unsubscribes. By then no new event can reach this window, so nothing restarts the effect behind it. Ending it must also stop the coroutine explicitly: disabling only the component, unlike deactivating the object, leaves coroutines running, and a leftover countdown could later interfere with a new rage. The end time is cleared too, so an old value cannot stretch the first rage after the window comes back.

I considered resuming the effect when the window is enabled again with time still left. I decide against it, because the window is probably hidden when a level is left, and carrying a rage over to whatever player comes next would be wrong. Ending is predictable, and the next rage event starts cleanly.

Running code from OnDisable brings one new hazard. It also fires during scene teardown or when the application quits, and the game controller or the player may already be destroyed by then. The stop path therefore checks both before calling StopRageEffect. The same path serves the normal end of the countdown, so a player that vanishes during a rage now ends it quietly, where the present last line would throw. With the player gone there is no effect left to stop, so I am comfortable with that.

Tests in play mode should pin down the order and count of calls on the player. One rage of 5 gives one play and one stop at about 5. Rages of 5 at 0 and at 3 give one play and one stop at about 8, and 10 at 0 followed by 2 at 3 gives one stop at about 10. Deactivating the window at second 2 should stop the effect at once, and a new rage after reactivation should last only its own duration. Disabling the window with no rage running should not touch the player. The class summary at the top and the coroutine's doc comment both describe a per-event duration, so they need to say what now happens.

@@ -2,8 +2,9 @@
  * Runs the in-game window. On wake it creates a mobile HUD under itself and exposes the window
  * through a static instance. It keeps the HUD's gold and gem labels in line with the session
  * wallet. While enabled, it listens for rage-start and loot-collected events. A rage event plays
- * the player's rage effect for the event's duration, and collected gold or gems show the wallet
- * amount plus the amount picked up.
+ * the player's rage effect for the event's duration. Overlapping rage events share one effect that
+ * lasts until the latest of their ends, and disabling the window ends it early. Collected gold or
+ * gems show the wallet amount plus the amount picked up.
  */
 using System.Collections;
 using com.cyvonex.Client.Events;
@@ -32,6 +33,15 @@
         }
         
         private GameObject _activeHud;
+
+        // The countdown that stops the rage effect, or null when none is running.
+        private Coroutine _rageRoutine;
+
+        // Scaled game time at which the current rage is over.
+        private float _rageEndTime;
+
+        // True from the moment the rage effect was played until it is stopped.
+        private bool _rageShown;
 
         [HideInInspector] public HUDController Hud;
 
@@ -69,6 +79,10 @@
         {
             EventManager.Unsubscribe(Shared.Events.HookType.RageStarted, RageStarted);
             EventManager.Unsubscribe(Shared.Events.HookType.LootItemCollected, LootItemCollected);
+
+            // Deactivating the window drops its coroutines, so the countdown would never stop the
+            // effect. End the rage here instead.
+            StopRage();
         }
 
         public override void OnFocused()
@@ -94,8 +108,21 @@
         
         private void RageStarted(BaseEventArgs args)
         {
-            // Each rage event starts its own coroutine, and the cast expects RageStartedEventArgs.
-            StartCoroutine(DoProcessRage(((RageStartedEventArgs) args).Duration));
+            // The cast expects RageStartedEventArgs.
+            float duration = ((RageStartedEventArgs) args).Duration;
+
+            // Rages may overlap. An event can only move the end later, so a short rage never cuts
+            // a longer one that is still running.
+            _rageEndTime = Mathf.Max(_rageEndTime, Time.time + duration);
+
+            // The running countdown checks the end time again before it finishes, so it covers
+            // this event as well.
+            if (_rageShown)
+            {
+                return;
+            }
+
+            _rageRoutine = StartCoroutine(DoProcessRage());
         }
         
         private void LootItemCollected(BaseEventArgs args)
@@ -116,15 +143,54 @@
         }
         
         /// <summary>
-        /// Plays the rage effect, waits the given seconds of scaled game time, then stops it.
+        /// Plays the rage effect once, waits until the rage end time in scaled game time, then
+        /// stops it. An end that moves later during the wait is honoured.
         /// </summary>
-        private IEnumerator DoProcessRage(float duration)
+        private IEnumerator DoProcessRage()
         {
             GameController.Instance.Player.PlayRageEffect();
+
+            // Set only after the effect was played, so a failed start does not block later rages.
+            _rageShown = true;
             
-            yield return new WaitForSeconds(duration);
+            do
+            {
+                // One wait is normally enough. Another follows if a rage event moved the end.
+                yield return new WaitForSeconds(_rageEndTime - Time.time);
+            }
+            while (Time.time < _rageEndTime);
             
-            GameController.Instance.Player.StopRageEffect();
+            // This coroutine is finishing by itself, so StopRage has no countdown to cancel.
+            _rageRoutine = null;
+            StopRage();
+        }
+
+        /// <summary>
+        /// Ends the current rage, cancels its countdown and stops the effect if it is shown.
+        /// </summary>
+        private void StopRage()
+        {
+            if (_rageRoutine != null)
+            {
+                StopCoroutine(_rageRoutine);
+                _rageRoutine = null;
+            }
+
+            _rageEndTime = 0f;
+
+            if (!_rageShown)
+            {
+                return;
+            }
+
+            _rageShown = false;
+
+            // The window is also disabled during scene teardown, when the controller or the player
+            // may already be destroyed.
+            if (GameController.Instance != null && GameController.Instance.Player != null)
+            {
+                GameController.Instance.Player.StopRageEffect();
+            }
         }
     }
 }
